When two files of the same size disappear on one side and one new file of that size appears there, the sync plan treats the first deletion as the renamed file, which may be the wrong one and puts the wrong content on the other side. Plan a move only when the match is unmistakable, and never from a walk that stopped at its item limit. Otherwise keep the plain deletions and transfers.

Pair goes through the deletions of one kind and, for each, collects the additions without a baseline whose size equals the deleted file's baseline size. It skips the deletion unless exactly one addition matches. The comment there promises that only a file that can be told apart from every other one is taken for the renamed one, but the check covers the arriving side only. Nobody asks whether another deleted file has the same size, so whichever deletion stands first in _operations wins, and the addition is then removed from the plan.

Take a.txt and b.txt, both 1200 bytes at their baseline, both deleted locally, and a new c.txt of 1200 bytes. The operations are two DeleteRemote and one Upload. Under the present lines a.txt finds one candidate, its DeleteRemote becomes a MoveRemote to c.txt, and the Upload goes away; b.txt then finds none and stays a deletion. If c.txt is really the renamed b.txt, the remote c.txt carries what a.txt held, and the transfer that would have put it right is gone. Under the new lines the size 1200 has two deletions, so nothing is paired and all three operations stay. With only a.txt deleted, there is one of each, and the move is planned in the same position as today.

I group both sides by size with ToLookup and pair a size only when it has exactly one deletion and exactly one addition. Adding a second count inside the existing loop would also work, but it would scan the list again for each deletion while the loop is changing it. The lookups are built before anything is replaced, so every size is judged against the same plan. Choosing between rivals by name or folder would still be a guess, and a wrong guess costs content, whereas declining costs only a transfer. Operations with no known size remain outside the pairing, as they are now.

The same promise fails when the walk ends early. _full probably marks a walk that reached its item limit, and then a rival of the same size may lie in a folder it never visited. One match among the files seen so far proves nothing, so I skip PairRenames in that case. The price is that a large rename which fills the plan is carried out as deletions and transfers. The flag is probably also set when the limit is reached exactly on the last file, which errs on the same safe side.

SyncRuns awaits RunAsync for its plan and needs no change, since the plan only holds different operations in these ambiguous cases. The summary on PairRenames has to state the stricter rule. Tests should pin down two equal deletions with one addition in both directions, the plain one-to-one rename still becoming a move, one deletion with two equal additions staying unpaired, and a rename inside a walk that hits its limit staying a deletion and a transfer.

@@ -162,7 +162,8 @@
                 await VisitAsync(remoteFolder, depth, folders, cancellationToken).ConfigureAwait(false);
             }
 
-            if (options.DetectRenames)
+            // A walk cut short has not seen every file that could be mistaken for the renamed one.
+            if (options.DetectRenames && !_full)
             {
                 PairRenames();
             }
@@ -319,8 +320,9 @@
         }
 
         /// <summary>
-        /// A deletion and a new file of the same size on the same side are one rename: the other side
-        /// follows it as a move rather than a deletion and a transfer.
+        /// A deletion and a new file of the same size on the same side are one rename, as long as no other
+        /// deletion or new file there has that size: the other side follows it as a move rather than a
+        /// deletion and a transfer. Where there is any doubt, the deletions and transfers stay as planned.
         /// </summary>
         private void PairRenames()
         {
@@ -333,19 +335,25 @@
         private void Pair(SyncOperationKind deletion, SyncOperationKind addition, SyncOperationKind move,
             Func<PendingSyncOperation, long?> goneSize, Func<PendingSyncOperation, long?> addedSize)
         {
-            foreach (var gone in _operations.Where(operation => operation.Kind == deletion).ToList())
-            {
-                var candidates = _operations
-                    .Where(operation => operation.Kind == addition && operation.Finding.Baseline is null
-                                        && goneSize(gone) is { } size && addedSize(operation) == size)
-                    .ToList();
-                // Only a file that can be told apart from every other one is taken for the renamed one.
-                if (candidates.Count != 1)
+            var goneBySize = _operations
+                .Where(operation => operation.Kind == deletion && goneSize(operation) is not null)
+                .ToLookup(goneSize);
+            var addedBySize = _operations
+                .Where(operation => operation.Kind == addition && operation.Finding.Baseline is null
+                                    && addedSize(operation) is not null)
+                .ToLookup(addedSize);
+            foreach (var leaving in goneBySize)
+            {
+                var arriving = addedBySize[leaving.Key];
+                // Only a file that can be told apart from every other one, among those that went as well
+                // as those that came, is taken for the renamed one.
+                if (leaving.Count() != 1 || arriving.Count() != 1)
                 {
                     continue;
                 }
 
-                var added = candidates[0];
+                var gone = leaving.Single();
+                var added = arriving.Single();
                 var index = _operations.IndexOf(gone);
                 _operations[index] = PendingSyncOperation.Move(connection.Id, move, added.RemotePath, added.LocalPath, added.Finding,
                     gone.RemotePath, gone.LocalPath, gone.Finding);
